An enterprise record keeps its verification status only as a Chinese display label. Code that wants to act on the status has to compare that wording, and an unrecognised code leaves nothing but a null string. A record that starts out blank has no way to turn a verification code into the label at all.

Please make the status available in a form that code can test, with an explicit unknown value, and let a blank record take a verification code with the same result as the full constructor. The existing labels, and null for unrecognised codes, must stay as they are.

The full constructor of EnterpriseInfo receives the verification status as a string code in verified1. It turns "2" into 已认证, "1" into 认证中 and "0" into 未认证, and stores the result in the public string verified. The code itself is not kept. After construction, the only trace of the status is a piece of user-facing wording.

That is fine for a text box and awkward for everything else. A caller that wants to show a badge only for verified enterprises has to compare against the Chinese label, so rewording the label later would silently break the condition. The header comment says EnterpriseInfo turns string codes into typed values, but for this field the outcome is just another string. I know that a profile form in the program tests a verified member against "1". Whether that member belongs to this class still has to be checked, but a record built by the full constructor never holds "1" there, which shows how easily label and code get mixed up.

The second gap is the parameterless constructor. Its summary invites callers to fill in only the fields they need, yet the conversion lives inside the other constructor. Someone who starts from a blank record and holds a verification code must either repeat the three labels or assign the raw code to verified, which then means something different from what it means in a fully constructed record.

So I want a small enum, EnterpriseVerifyState, with Unknown, Unverified, InProgress and Verified, and a VerifyState property on the record. The conversion moves into a public method, SetVerified, which sets the label and the state together. The full constructor calls it in place of its three if statements, so there is one mapping and both ways of building a record share it.

I considered having VerifyState work backwards from the label each time it is read. That would follow direct assignments to verified, but it would make the logic depend on the display text, which is exactly the coupling I want to remove. Storing the raw code beside the label is the other obvious option, but then every caller would need to know what "2" means. I also leave the type of verified alone: it is a public string, and callers probably put it straight into controls.

The order of the enum members matters a little. Unknown comes first, so it has the value zero and is what an untouched property returns. A record from the parameterless constructor therefore reports Unknown without any code in that constructor, and its label stays null as before. I extend the summary there to say so, since it lists the defaults.

Take verified1 equal to "2". Under the present lines verified becomes 已认证 and nothing else records the status. Under the new lines verified is still 已认证 and VerifyState is Verified. Now take "3". At present none of the three conditions match and verified stays null. With the new method the default branch sets verified to null and VerifyState to Unknown, so the label is the same and the caller gets a definite answer to test. A null code also reaches the default branch, because a C# switch on a string accepts null without throwing, and the string cases match exactly as the == comparisons do.

The default branch assigns both members explicitly, although in the constructor they already hold those values. It matters once SetVerified can be called on an existing record: if a record first receives "2" and later an unrecognised code, keeping the old 已认证 would be wrong. Label and state must always describe the latest code passed in.

One mismatch remains possible. The verified field is publicly writable, so a caller can still assign it directly, and VerifyState will not follow. Making the field read-only would break any caller that writes it, so I accept this and say in the property's comment that the state is set by SetVerified. The property itself has a private setter, which at least prevents the state from being changed on its own from outside. The new names are additions to the namespace, and I expect no clash, though a build of the whole program should confirm that.

A test should pin down all three known codes through the full constructor, checking label and state together, plus null, an empty string and "3" giving a null label and Unknown. The same table should run through a blank record followed by SetVerified, to show that the two routes agree. One more case should apply "2" and then "3" to the same record and expect the label to be cleared. Finally, a blank record that receives no code should report Unknown with a null label, which fixes the meaning of the enum's zero value.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for a click on a chat panel item: the kind of click, an optional head image and
  * robot ID, and an EnterpriseInfo record. EnterpriseInfo turns string codes into typed values.
+ * The verification code becomes both a display label and a state that code can test.
  * ClickItemEventArgs builds an EnterpriseInfo through whichever of its three constructors fits the
  * data at hand.
  */
@@ -31,6 +32,11 @@
         public string pubActName;
         public string telephone;
         public string verified;
+        /// <summary>
+        /// The status behind the verified label, for code that has to act on it. Set by
+        /// SetVerified; assigning verified directly does not change it.
+        /// </summary>
+        public EnterpriseVerifyState VerifyState { get; private set; }
         public string addr;
         /// <summary>
         /// Every value arrives as a string. isAttent1 and verified1 are codes converted below, and
@@ -52,30 +58,54 @@
             this.pubActId = pubActId1;
             this.pubActName = pubActName1;
             this.telephone = telephone1;
-            // Codes "2", "1" and "0" become the verified, in-progress and unverified labels. Any
-            // other code, null included, leaves verified null.
-            if (verified1 == "2")
-            {
-                this.verified = "已认证";
-            }
-            if (verified1 == "1")
-            {
-                this.verified = "认证中";
-            }
-            if (verified1 == "0")
-            {
-                this.verified = "未认证";
-            }
+            this.SetVerified(verified1);
             this.addr = addr1;
         }
         /// <summary>
-        /// Leaves every field at its default (null strings and image, isAttent false), so callers
+        /// Leaves every member at its default (null strings and image, isAttent false, VerifyState
+        /// Unknown), so callers
         /// can fill in only the fields they need.
         /// </summary>
         public EnterpriseInfo()
         {
 
         }
+        /// <summary>
+        /// Sets the verified label and VerifyState together. Codes "2", "1" and "0" mean verified,
+        /// in progress and unverified. Any other code, null included, gives a null label and Unknown.
+        /// </summary>
+        public void SetVerified(string code)
+        {
+            switch (code)
+            {
+                case "2":
+                    this.verified = "已认证";
+                    this.VerifyState = EnterpriseVerifyState.Verified;
+                    break;
+                case "1":
+                    this.verified = "认证中";
+                    this.VerifyState = EnterpriseVerifyState.InProgress;
+                    break;
+                case "0":
+                    this.verified = "未认证";
+                    this.VerifyState = EnterpriseVerifyState.Unverified;
+                    break;
+                default:
+                    this.verified = null;
+                    this.VerifyState = EnterpriseVerifyState.Unknown;
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Unknown comes first so that it is the default of a record that was given no code.
+    /// </summary>
+    public enum EnterpriseVerifyState
+    {
+        Unknown,
+        Unverified,
+        InProgress,
+        Verified
     }
     public enum ClickType
     {
